On machines where the processor speed cannot be read from the registry (the key is missing or the read fails), the speed is recorded as 0. Every such machine is then judged low-end, even one with many fast cores. An unknown speed should not count against the machine. In that case only the core count should decide, while machines whose speed is known are judged as today.

`GetCPUInfo` stores `Environment.ProcessorCount` in `s_cpuCores`. It then reads the `~MHz` value of the first processor's registry key through `Registry.GetValue` with a default of 0, and on any exception it sets `s_cpuMHz` to 0. A missing value gives the default 0. A missing key makes `Registry.GetValue` return null, and `Convert.ToInt32(null)` also gives 0. So 0 stands for "unknown". But `isLowEnd` returns `s_cpuCores <= 2 || s_cpuMHz < 2000`, and 0 is below 2000. An unreadable speed therefore always makes the machine low-end. The main window probably uses this on first start to pick a lighter setup, so a capable machine in a locked-down or virtualised environment gets that setup for no reason.

Take an 8-core machine where the read throws. Today `s_cpuMHz` is 0 and `isLowEnd` returns true. After the fix it returns false, because the cores are above 2 and the speed is unknown. A 4-core machine reporting 1800 MHz stays low-end, and a 2-core machine at 3000 MHz stays low-end through the core rule. Both give the same answer as today.

I could move the "unknown" meaning to a separate sentinel such as -1. But `GetCPUInfo` already uses `s_cpuMHz >= 0` to mean "already read once". Reusing -1 would make every call read the registry again. So 0 keeps meaning "read, but unknown", and `isLowEnd` only applies the 2000 MHz limit when the speed is positive. For the same reason the stored value must never end up negative, or the once-only guard would break. I clamp the converted value to at least 0.

I also make the null case explicit instead of relying on `Convert.ToInt32(null)`. The registry value is fetched as an object with a null default, and a null result becomes 0. That covers both the missing key and the missing value. The existing log line and the catch branch keep their texts. The comments on `GetCPUInfo` and `isLowEnd` change to say that 0 means an unknown speed and that only the core count decides then.

A test should pin down the decision rule. It should cover cores at or below 2 with any speed (low-end), more cores with a known speed under 2000 (low-end), more cores with 2000 or more (not low-end), and more cores with speed 0 (not low-end). The static state is filled from the real machine, so such a test probably needs the rule checked through a machine with known values or reflection on the private fields. Either way it still has to be checked how the existing common tests set up this class.

@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Reads the number of cores and the speed of the first processor once.
+        /// A speed of 0 means it could not be read.
         /// </summary>
         public static void GetCPUInfo()
         {
@@ -106,7 +107,15 @@
             s_cpuCores = Environment.ProcessorCount;
             try
             {
-                s_cpuMHz = Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "~MHz", 0));
+                object mhz = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "~MHz", null);
+                if (mhz == null)
+                {
+                    s_cpuMHz = 0;
+                }
+                else
+                {
+                    s_cpuMHz = Math.Max(0, Convert.ToInt32(mhz));
+                }
             }
             catch (Exception ex)
             {
@@ -117,12 +126,17 @@
         }
 
         /// <summary>
-        /// Two cores or fewer, or under 2 GHz, counts as a low-end machine.
+        /// Two cores or fewer, or a known speed under 2 GHz, counts as a low-end machine.
+        /// When the speed could not be read only the number of cores decides.
         /// </summary>
         public static bool isLowEnd()
         {
             GetCPUInfo();
-            return s_cpuCores <= 2 || s_cpuMHz < 2000;
+            if (s_cpuCores <= 2)
+            {
+                return true;
+            }
+            return s_cpuMHz > 0 && s_cpuMHz < 2000;
         }
 
         public static void force_close_rendercore()
